Titles on exported kinetic images say which group an image shows, as in "Group 4", but not how many groups there are, so a missing image goes unnoticed. Let the title optionally state the total, as in "Group 4 of 12". Titles without a known total must stay as they are.

The title is formatted from the group number alone, using "Group {0}\n", and the constructor accepts nothing that describes the set the image belongs to. Once an image is taken out of its export and pasted into a report, "Group 4" does not tell a reader whether it is the last of four or one of twelve. The class cannot work that out for itself, since it wraps a single curve group. The total has to come from whoever creates the images.

I take the total as a trailing optional constructor argument, groupCount, defaulting to null. The code that builds these view models creates one per group from a collection and passes the chart size and export flag, so it should be able to supply a count easily. It keeps compiling as it stands and gets the same titles until it does so. Having the caller append the total to the name afterwards would be worse: the number and the line break are composed here, and the total belongs between them. Making the argument required would force a decision on callers that have no meaningful total.

With group number 4 and no count, the title is "Group 4\n" today and remains so. With number 4 and count 12, there is currently no way to express the total; the new branch gives "Group 4 of 12\n", still ending in the line break that separates it from the group's own name. A count without a number yields no title, because the empty return comes before any formatting. Both values go through the current culture, as the number already does.

I do not compare the count with the number: the title reports what it is given, and a consistent pair is the caller's responsibility. Tests should pin down GroupName for number 4 alone, for 4 with 12, and for a count with a null number, where the group name must come back unchanged. The comments on GroupName and on the constructor need to mention the total too.

@@ -16,6 +16,7 @@
     {
         private readonly KineticCurveGroupViewModel _kineticCurveGroupViewModel;
         private readonly int? _groupNumber;
+        private readonly int? _groupCount;
 
         //Headers
         public string Run
@@ -79,6 +80,7 @@
 
         /// <summary>
         /// With group number 4 the name becomes "Group 4\n" followed by the group's own name.
+        /// If a group count of 12 is given as well, the title reads "Group 4 of 12\n" instead.
         /// Without a number, the group name is returned unchanged.
         /// </summary>
         public override string GroupName
@@ -95,18 +97,30 @@
                     return string.Empty;
                 }
 
+                if (_groupCount.HasValue)
+                {
+                    return string.Format(
+                        CultureInfo.CurrentCulture,
+                        "Group {0} of {1}\n",
+                        _groupNumber.Value,
+                        _groupCount.Value);
+                }
+
                 return string.Format(CultureInfo.CurrentCulture, "Group {0}\n", _groupNumber.Value);
             }
         }
 
         /// <summary>
         /// groupNumber may be null, which leaves out the title.
+        /// groupCount is the total shown next to the number; null leaves out the total.
+        /// It has no effect without a groupNumber.
         /// </summary>
-        public KineticImageViewModel(KineticCurveGroupViewModel viewModel, ThumbnailChartSize chartSize, bool showInExport, int? groupNumber)
+        public KineticImageViewModel(KineticCurveGroupViewModel viewModel, ThumbnailChartSize chartSize, bool showInExport, int? groupNumber, int? groupCount = null)
             : base(viewModel, chartSize, showInExport)
         {
             _kineticCurveGroupViewModel = viewModel;
             _groupNumber = groupNumber;
+            _groupCount = groupCount;
         }
     }
 }
